The per-channel client figures for Airwave access points are wrong. The API only gives a total client count per access point, and today that whole total is put on the lowest-numbered channel. Every other radio on the same access point always shows zero clients. On a dual-band access point, one band looks crowded and the other looks idle, which distorts any per-channel view built from this data. The AP-level total should stay the same, but it should be spread evenly over the access point's reported channels so that no channel is left at zero for no reason.

In `ToModel`, each access point keeps only the radios whose `DisplayChannel` is zero or more and sorts them by channel number. Each radio becomes a `Channel` through `ToChannel(radio, 0)`, which always starts with an empty `Clients` list. Only after all channels exist does the loop check `channels.Count() > 0 && ap.ClientCount > 0`. If that holds, it replaces the first channel's clients with `CreateClients(ap.ClientCount)`. So the whole AP total lands on the lowest channel, and every other channel keeps an empty list.

This skews the data. An access point with radios on 6 and 36 and seven associated clients reports seven on channel 6 and none on channel 36. Anything that reads clients per channel sees one saturated channel and one idle one, while in reality the clients are spread over both bands. `ToChannel` already takes a `clientCount` argument but ignores it, and the call site hard-codes 0. That looks like per-channel counts were the intent and were never wired up.

The endpoint gives no per-radio client numbers here, only `ap.ClientCount`. So the best this builder can honestly do is split the total evenly. Each channel gets the integer share, and the remainder goes one at a time to the lowest channels first. That keeps the sum equal to the AP total and stays deterministic. Because the radios are already sorted by `DisplayChannel`, "lowest channels first" has a clear meaning. With a single radio the result is exactly what it is today: all clients on that channel.

I'll put the split in a small private helper that takes the total and the number of channels and returns one count per channel, in channel order. It returns all zeros when there are no channels or when the total is zero or negative. The negative case matters because `CreateClients` uses `Enumerable.Repeat`, which throws on a negative count. Today's `ap.ClientCount > 0` check protects against that, and the helper has to keep that protection. The zero-channel case also avoids dividing by zero.

`ToChannel` should then actually use its `clientCount` parameter and build its clients from `CreateClients(clientCount)`, materialised with `ToList()` so the channel still holds a concrete list as it does now. Today it assigns a `List<ArubaClient>`, and the old first-channel path assigned the `IEnumerable<IClient>` from `CreateClients`. So `Channel.Clients` probably accepts an `IEnumerable<IClient>`, and a `List<IClient>` fits it. When the count is zero the result is an empty list, the same as today for the non-first channels. The parameter's doc comment and the method's remarks should say that the count is the channel's share of stub clients.

In the loop, the radios sequence needs a `ToList()` so I can take its count up front and index it next to the split counts. A `for` loop replaces the `foreach`. The after-the-fact `FirstOrDefault` assignment goes away, because each channel already has its clients when it is built. `System.Linq` is still needed for `Where`, `OrderBy` and `ToList`.

I considered leaving the loop alone and just spreading the clients afterwards by mutating `Clients` on each channel. But that keeps the dead parameter on `ToChannel` and the two-phase construction that caused the confusion in the first place. Passing the share into `ToChannel` is the path the existing signature already suggests.

Two worked examples. First, an AP with `ClientCount` 5 and radios on 36 and 6 sorts to 6 then 36. Today channel 6 gets 5 clients and channel 36 gets 0. After the fix, the share is 2 with remainder 1, so channel 6 gets 3 and channel 36 gets 2. Second, an AP with `ClientCount` 4 and three radios on 1, 6 and 11 today reports 4, 0, 0. After the fix it reports 2, 1, 1. In both cases the total over all channels stays 5 and 4.

Some edge cases stay as they are. An access point with clients but no radio at a non-negative channel had nowhere to put its clients before, and it still reports none, since there is no channel to carry them. Two radios that report the same `DisplayChannel` are still two separate `Channel` entries, and each gets its own share. Every client is still the same shared stub instance, as `CreateClients` already does. The caller only reads the returned access points, so the `ToModel` signature and return type do not change. The doc comment on `ToModel` should mention the distribution so the per-channel figures are not mistaken for measured values.

Tests should pin down several things: the per-channel counts for the 5-over-2 and 4-over-3 cases; that the sum over channels always equals `ClientCount`; that a single radio carries the full total; that zero and negative totals give empty client lists on every channel without throwing; and that an access point without usable radios still gets an empty channel list.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Builds the model.
         /// </summary>
+        /// <remarks>
+        /// Only a total client count is reported per access point, so it is spread
+        /// evenly over the access point's channels, lowest channels taking any remainder.
+        /// </remarks>
         /// <param name="devices">The devices.</param>
         /// <returns></returns>
         public static IList<AirubaAirwaveAccessPoint> ToModel(IEnumerable<AccessPointDto> devices)
@@ -27,19 +31,15 @@
             foreach (var ap in accessPoints)
             {
                 var model = ToAccessPoint(ap);
-                var radios = ap.Radios.Where(r => r.DisplayChannel >= 0).OrderBy(r => r.DisplayChannel);
+                var radios = ap.Radios.Where(r => r.DisplayChannel >= 0).OrderBy(r => r.DisplayChannel).ToList();
+                var clientCounts = SplitClientCount(ap.ClientCount, radios.Count);
 
                 var channels = new List<Channel>();
 
-                foreach (var radio in radios)
+                for (var i = 0; i < radios.Count; i++)
                 {
-                    var channel = ToChannel(radio, 0);
+                    var channel = ToChannel(radios[i], clientCounts[i]);
                     channels.Add(channel);
-                }
-
-                if (channels.Count() > 0 && ap.ClientCount > 0)
-                {
-                    channels.FirstOrDefault().Clients = CreateClients(ap.ClientCount);
                 }
 
                 model.Channels = channels;
@@ -127,13 +127,44 @@
         }
 
         /// <summary>
+        /// Splits the access point client count across its channels.
+        /// </summary>
+        /// <param name="clientCount">The total client count of the access point.</param>
+        /// <param name="channelCount">The number of channels.</param>
+        /// <returns>The client count for each channel, in channel order.</returns>
+        /// <remarks>
+        /// Clients are spread evenly; any remainder goes to the lowest channels first.
+        /// </remarks>
+        private static int[] SplitClientCount(int clientCount, int channelCount)
+        {
+            var counts = new int[channelCount];
+
+            if (channelCount == 0 || clientCount <= 0)
+            {
+                return counts;
+            }
+
+            var share = clientCount / channelCount;
+            var remainder = clientCount % channelCount;
+
+            for (var i = 0; i < channelCount; i++)
+            {
+                counts[i] = share + (i < remainder ? 1 : 0);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Maps a radio to a channel
         /// </summary>
         /// <param name="radio">The radio.</param>
-        /// <param name="clientCount">The client count</param>
+        /// <param name="radio">The radio.</param>
+        /// <param name="clientCount">The number of clients attributed to the channel</param>
         /// <returns></returns>
         /// <remarks>
         /// No client details or SSID are available with the Aruba Airwave Endpoint.
+        /// The channel is given clientCount stub clients.
         /// </remarks>
         private static Channel ToChannel(RadioDto radio, int clientCount)
         {
@@ -142,7 +173,7 @@
                 Ssid = string.Empty,
                 Number = radio.DisplayChannel,
                 Utilization = 0,
-                Clients = new List<ArubaClient>()
+                Clients = CreateClients(clientCount).ToList()
             };
 
             return channel;
